When a player closes the guild founding panel and opens it again, the half-typed name and the emblem picked earlier are still there, and nothing puts the starting values back. Some layouts want every visit to begin clean. Please add a setting on the panel, off by default, that makes each opening start from the default name, the first emblem and an emblem list scrolled to its start. A button inside the panel should also be able to trigger the same reset at any time. Panels that leave the setting alone must open as they do now.

The panel is hidden when it is closed, not destroyed. ClickClose only calls gameObject.SetActive(false), and the comment above that call says outright that Awake does not run again and that the previous name and emblem choice remain. Show does the mirror image and nothing more: it activates the object. So the defaults are filled in once in the life of the object, and no later step restores them.

For a player who briefly closes the panel to look at something else, keeping the draft is useful. For a player who gave up on a name and comes back later, it is stale input that has to be cleared by hand, and the default text cannot be recovered at all except by typing it out. Both readings are reasonable, so this is better as a choice made on the panel than as a new fixed rule.

Take a concrete visit. The player types "Wolves", picks emblem 2, closes the panel and opens it again. Under the present lines inputGuildName.value is still "Wolves" and _chosenEmblemId is still 2, with the mark sitting under emblem 2. If the player presses create without looking closely, those are the values that go out, since _chosenEmblemId is the id sent with the create request.

With the new setting on, the same visit ends differently. Show activates the object and then resets the form: the input holds the localized text with id 14409927 again, _chosenEmblemId is 1, and spChosenMark hangs under the emblem named "1". With the setting off, Show activates the object and stops there, so "Wolves" and 2 are still present, exactly as today.

I make the setting a public bool, startFreshOnShow, because the panel's other parts, such as spChosenMark, are public fields set up on the component, and a layout can then opt in without code. Its default is false. The guild list calls Show with no arguments, and that call must keep compiling and behaving as it does, so I do not want a parameter on Show that pushes the decision onto the caller.

The obvious alternative is to do the reset in ClickClose. I prefer Show for two reasons. A panel may be hidden by something other than its own close button, and a reset tied to that button would miss it. Also, the scroll view is better repositioned while it is active, and in Show the object has just been activated. Destroying the panel on close would give a clean form as well, but it would rebuild the grid each time and break whoever holds a reference to the panel, as the guild list does.

The order inside Show matters. On the very first opening of an object that starts inactive, Unity runs Awake during SetActive(true), before the call returns. By the time the setting is checked, the grid has therefore been filled and the emblem lookup can succeed. The first opening then sets the defaults twice, which is redundant but harmless, and it is simpler than tracking whether this is the first time.

Choosing an emblem consists of two steps that have to go together: store the id and move the mark. At present the pair is written out both where the emblems are generated and where a click is handled. The reset would be a third copy, so I put the pair into one method, ChooseEmblem, and let all three use it. The click handler keeps its check that a click on the already chosen emblem changes nothing. The number of the first emblem also gets a name, DefaultEmblemId, because the starting value of the field, the generation loop and the reset must all agree on it. Its value is 1, as in the present lines, so the id that goes out for an untouched form does not change.

To find the first emblem again I look in the grid for a child with that number as its name. The header comment already states that each emblem object is named with its number and that the click handler parses the name back, so the name is the established link between object and id. Keeping a separate reference to the first emblem would be another thing to hold in step. I mention the lookup in the header, since it is now one more reason not to change the naming.

One edge case comes from the rule that emblems are generated only when the grid has no children. A grid that already holds children reuses them, and they may not include one named "1". In that case the lookup returns null, and the reset leaves both the id and the mark alone. Setting the id to 1 while the mark stays on another emblem would be worse, because the player would send an emblem other than the one shown as chosen. The name and the scroll position are still reset.

The button handler, ClickReset, calls the same reset regardless of the setting. That way a layout can keep drafts between visits and still offer the player a way back to the start. It follows the naming of the other click handlers, and it has no effect until a button is wired to it. One thing I still have to check on a device is a press while the name input has focus and the on-screen keyboard is open, because how the input widget takes a new value at that moment is up to the UI library.

The comments need care. The header and the one in ClickClose both say without qualification that the current choice remains, and that becomes true only while the setting is off, so both have to say so. The remark about the default text being sent unchanged if it is not edited still holds, and it moves along with the assignment into the small method that Awake and the reset share.

A test should pin down both sides of the setting. With it off, type a name, pick emblem 2, close and show again, and expect the typed name, id 2 and the mark under emblem 2. With it on, expect the default text, id 1 and the mark under emblem 1, and then check that clicking emblem 2 still works. A third case calls ClickReset with the setting off and expects the defaults. The existing UI script opens the panel, types a name and only then taps create, so the typed name comes after any reset and that flow should hold under either setting.

@@ -3,8 +3,10 @@
  * ClickCreate sends both to GuildController. Awake fills the localized texts and the cost, builds
  * the emblem grid when it is empty, and places spChosenMark under emblem 1. Each emblem object is
  * named with its emblem number by GenerateEmblems, and ClickEmblem parses that name back, so the
- * two must stay in step. Closing only hides the object, so the built grid and the current choice
- * are still there on the next Show.
+ * two must stay in step; ResetForm finds the default emblem by the same name. Closing only hides
+ * the object, so the built grid is still there on the next Show. The typed name and the current
+ * choice are kept too, unless startFreshOnShow is set, in which case every Show puts the defaults
+ * back. ClickReset does the same at any time, for a button inside the panel.
  */
 using UnityEngine;
 using Zenlavio.UI;
@@ -32,11 +34,23 @@
         public UIGrid gridEmblem;
 
         public UISprite spChosenMark;
+
         /// <summary>
-        /// Emblem id sent with the create request; it starts at 1 to match the emblem that
-        /// GenerateEmblems marks first.
+        /// When set, every Show starts from the default name and emblem instead of what the player
+        /// left behind on the last visit. Off by default, which keeps the draft.
         /// </summary>
-        private uint _chosenEmblemId = 1;
+        public bool startFreshOnShow = false;
+
+        /// <summary>
+        /// Emblem that is chosen when the grid is built and again after a reset.
+        /// </summary>
+        private const uint DefaultEmblemId = 1;
+
+        /// <summary>
+        /// Emblem id sent with the create request; it starts at the default to match the emblem
+        /// that GenerateEmblems marks first.
+        /// </summary>
+        private uint _chosenEmblemId = DefaultEmblemId;
 
         #region Implementation
 
@@ -54,9 +68,7 @@
             createGuildLabel.text = Language.GetLanguageById(14400002);
             guildNameLabel.text = Language.GetLanguageById(14400006);
             guildEmblemLabel.text = Language.GetLanguageById(14400007);
-            // The name input starts with a localized default text, which is sent unchanged if the
-            // player does not edit it.
-            inputGuildName.value = Language.GetLanguageById(14409927);
+            FillDefaultName();
             costLabel.text = Language.GetLanguageById(14400008, GameData.GetGameData().createGuildCost);
             // Emblems are created only when the grid has no children, so any existing children are
             // reused instead of being duplicated.
@@ -71,6 +83,12 @@
         internal void Show()
         {
             gameObject.SetActive(true);
+            // The first activation runs Awake before SetActive returns, so the emblems exist by
+            // the time the defaults are put back.
+            if (startFreshOnShow)
+            {
+                ResetForm();
+            }
         }
 
         private void GenerateEmblems()
@@ -88,14 +106,43 @@
                 uisp = TransformUtil.FindChildAccurately(go.transform, "Sprite Icon").GetComponent<UISprite>();
                 uisp.atlas = UIMgr.instance.GetAtlas("guild_icon");
                 uisp.spriteName = i.ToString();
-                // The mark is reparented into the chosen emblem, so it follows that emblem's
-                // position without being placed separately.
-                if (i == 1)
+                if (i == DefaultEmblemId)
                 {
-                    spChosenMark.transform.SetParent(go.transform, false);
-                    _chosenEmblemId = i;
+                    ChooseEmblem(go, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state: default name, default emblem, and the emblem
+        /// list scrolled to its start.
+        /// </summary>
+        private void ResetForm()
+        {
+            FillDefaultName();
+            // A grid that was filled before Awake may have no child with the default name; the id
+            // and the mark are then both left as they are, so neither moves without the other.
+            Transform emblem = gridEmblem.transform.Find(DefaultEmblemId.ToString());
+            if (emblem != null)
+            {
+                ChooseEmblem(emblem.gameObject, DefaultEmblemId);
+            }
+            scrollViewEmblem.ResetPosition();
+        }
+
+        private void FillDefaultName()
+        {
+            // The name input starts with a localized default text, which is sent unchanged if the
+            // player does not edit it.
+            inputGuildName.value = Language.GetLanguageById(14409927);
+        }
+
+        private void ChooseEmblem(GameObject go, uint id)
+        {
+            _chosenEmblemId = id;
+            // The mark is reparented into the chosen emblem, so it follows that emblem's
+            // position without being placed separately.
+            spChosenMark.transform.SetParent(go.transform, false);
         }
 
         #endregion Implementation
@@ -116,15 +163,20 @@
             // Clicking the emblem that is already chosen changes nothing.
             if (id != _chosenEmblemId)
             {
-                _chosenEmblemId = id;
-                spChosenMark.transform.SetParent(go.transform, false);
+                ChooseEmblem(go, id);
             }
+        }
+
+        public void ClickReset()
+        {
+            // Works whether or not startFreshOnShow is set.
+            ResetForm();
         }
 
         public void ClickClose()
         {
-            // Hides without destroying, so Awake does not run again on the next Show and the
-            // previous name and emblem choice remain.
+            // Hides without destroying, so Awake does not run again on the next Show. The previous
+            // name and emblem choice remain unless startFreshOnShow makes Show reset them.
             gameObject.SetActive(false);
         }
 
